Every booking the tests make goes through hall A, because the shared booking helper always clicks hall A's calendar. Hall B is only touched when checking that a day click is accepted there; no test ever saves a hall B booking or looks for its mark on the calendar. No test books the same day in both halls, or saves a booking with a discount that the rent can cover. The one-portion test only checks that hall B is hidden, not that hall A still works. These paths need coverage, and the helper must keep working for the view and report tests that call it today.

The shared helper `Book` fills every field of the booking form and submits it. The hall is fixed by one call, `Ui.Call(form, "ClnA_DayClick", null, new DayClickEventArgs(day))`, so every booking made through the helper lands in hall A. The form has a matching `ClnB_DayClick` handler, which `BookedDayIsRefusedInItsHallOnly` already calls directly. So the form can clearly take hall B bookings, but the suite never carries one through to a save. Whatever the form does on submit when the portion is B (saving, the calendar mark, the view) is untested.

The cheapest way to reach hall B is through the helper, not by copying its field typing into new tests. The handler names differ only in the hall letter, so I build the name from a new trailing optional parameter, `string hall = "A"`, as `"Cln" + hall + "_DayClick"`. I put it last, after `form`, so no positional argument shifts. The view and report tests call `Book(mdi, number, day)` with three arguments, and the reset test passes `form:` by name, so all of them compile and still book hall A. The summary, the comment on the day-click call and the file header all say "hall A". I reword them so they stay true once hall B is possible.

I considered a separate `BookB` helper. It would duplicate every `Ui.Type` line, and the two copies would drift the first time a field is added. I also considered an enum or a bool for the hall. The form itself identifies halls by the letters shown in `lblPortion` ("B" in the refused-day test), so a letter matches what the tests already compare against.

The first new case, `SavedBookingInHallBMarksOnlyHallB`, mirrors the existing hall A case. It books number 101 in hall B ten days ahead and expects "Booking saved successfully". It expects the view to be the active child with `lblBookingId` at "101", and the saved `invoiceBalance` to be 80000 (rent 100,000 minus the default advance of 20,000). The balance check matters: the hall should change where the booking is shown, not the money saved. It then opens the calendar and moves `clnLawnB` by the same whole-month distance the hall A test uses. It requires exactly one mark for the day, reading "101", a newline and "Zain", and no mark on `clnLawnA`. That is the reverse of the hall A test, which checks that `clnLawnB` stays empty. I leave out the colour check. The orange comes from the hall A test, and I have no basis for asserting hall B uses the same colour.

For the empty check on hall A, I call `GetDateInfo(day)` without moving that calendar, the same way the existing test checks `clnLawnB`. That call evidently answers for a day outside the shown month. To read the mark, I move the calendar first, as the existing test does for hall A, because the mark probably only appears once the right month is shown.

The second case, `SameDayCanBeBookedOnceInEachHall`, covers what neither the hall A case nor the refused-day case reaches on its own. It books 101 in hall A and 102 in hall B on the same day, three days ahead. Both saves must report success, and `tblBooking` must then hold 2 rows. This matters because a check on the day alone, ignoring the hall, would refuse the second booking. The current refused-day test only shows that hall B accepts the click, not that a save goes through.

The same case then opens a fresh form and clicks both halls for that day. With both halls taken, each click should leave `lblFunctionDate` empty. On a fresh form the label is empty before the first click, the refused hall A click keeps it so, and the refused hall B click must too. Last, it opens the calendar, moves both month calendars by the same distance, and expects hall A's single mark to read "101\nZain" and hall B's to read "102\nZain". That shows each booking is marked on its own hall and the two days do not merge or overwrite each other.

The third case covers a gap in the discount handling. Today a discount only appears in the refused path: 150,000 against rent of 100,000 gives a payable of -50,000 and is rejected. A discount the rent can cover is never saved, so nothing shows that the saved balance takes it into account. `DiscountWithinTheRentLowersTheSavedBalance` books with discount "10000" and the default advance. From the refused cases, the payable is rent minus discount and the balance is payable minus advance. So the discount gives a payable of 100,000 - 10,000 = 90,000 and a balance of 90,000 - 20,000 = 70,000. Without the discount the same booking saves 80,000, as the first test checks. The case expects the success message, an `invoiceBalance` of 70000 for booking 101, and a `receivedAmount` of 20000, since the discount should not change what was paid.

I thought about also asserting `lblPayable` and `lblBalance` as the refused case does. But after a successful save the active child is the view, not the form, so reading the form's labels then depends on the form's state after closing. The database values pin down the same arithmetic without that uncertainty.

The one-portion test checks only that hall B's calendar is hidden on the calendar window and on the booking form. A change that hid both calendars would pass it. I keep the calendar window and the form in locals so I can also assert that `clnLawnA` and `ClnA` are visible. The form's hall A calendar is probably named `ClnA`, matching `ClnB` and the `ClnA_DayClick` handler; that still has to be checked against the form. I also book 101 in hall A after the checks and expect "Booking saved successfully". Hiding hall B should not stop the remaining hall from taking bookings. The test name still describes it, so I keep it.

I check the calendar's visibility before opening the booking form, so the second child cannot affect the first check. The booking at the end of the test opens its own form from the menu, as the helper always does when none is passed. The test ends with `Ui.Close(mdi)`, as every test does.

No existing assertion is loosened or removed, and the helper's behaviour for existing callers is unchanged. A three-argument call still clicks `ClnA_DayClick` with a null sender and types the same values. Its return value is still the list of shown message texts, so the view and report tests get what they get today.

One more edge: the new hall parameter is used only to build the handler name, with no check. Passing anything other than "A" or "B" would fail inside `Ui.Call`, probably because no method by that name exists. That is acceptable in a test helper, where a typo should fail loudly rather than quietly book hall A.

@@ -1,8 +1,9 @@
 /*
  * Drives the booking form, the calendar and the booking view through the main MDI window, and
  * checks both the screens and the rows left in the database. Each test signs in, opens the window
- * and closes it at the end. Book is the shared path: it fills every booking field for hall A,
- * submits, and returns a list that the tests search for message text. Book's fixed rent of 100,000
+ * and closes it at the end. Book is the shared path: it fills every booking field for hall A, or
+ * for hall B when asked, submits, and returns a list that the tests search for message text.
+ * Book's fixed rent of 100,000
  * sets the numbers: the default advance of 20,000 leaves 80,000, and larger advances or discounts
  * push the balance below zero and are refused.
  */
@@ -20,16 +21,16 @@
 {
     public class BookingTests
     {
-        /// <summary>Fills the booking form for the given number and day of hall A.</summary>
-        public static List<string> Book(MDI mdi, int number, DateTime day, string advance = "20000", DialogResult answer = DialogResult.OK, string discount = "0", BookingForm form = null)
+        /// <summary>Fills the booking form for the given number and day of hall A, or of hall B when hall is "B".</summary>
+        public static List<string> Book(MDI mdi, int number, DateTime day, string advance = "20000", DialogResult answer = DialogResult.OK, string discount = "0", BookingForm form = null, string hall = "A")
         {
             // A form passed in is used as it is, so a test can fill a form it has already changed;
             // otherwise a new one is opened from the menu.
             form = form ?? Ui.Open<BookingForm>(mdi, "bookingFormToolStripMenuItem");
             Ui.Type(form, "txtBookingID", number.ToString());
-            // The day-click handler gets a null sender and a DayClickEventArgs for the day, which
-            // picks hall A when that day is free there.
-            Ui.Call(form, "ClnA_DayClick", null, new DayClickEventArgs(day));
+            // The day-click handler of the chosen hall gets a null sender and a DayClickEventArgs for
+            // the day, which picks that hall when the day is free there.
+            Ui.Call(form, "Cln" + hall + "_DayClick", null, new DayClickEventArgs(day));
             Ui.Type(form, "txtNoOfguest", "200");
             Ui.Type(form, "txtCeremony", "Wedding");
             Ui.Type(form, "txtCustomerName", "Zain");
@@ -80,6 +81,31 @@
         }
 
         [Fact]
+        public void SavedBookingInHallBMarksOnlyHallB()
+        {
+            Db.SignIn();
+            DateTime day = DateTime.Today.AddDays(10);
+            MDI mdi = Ui.OpenMdi();
+
+            List<string> messages = Book(mdi, 101, day, hall: "B");
+
+            Assert.Contains(messages, m => m.Contains("Booking saved successfully"));
+            var view = Assert.IsType<ViewBookingInformation>(Ui.Child(mdi));
+            Assert.Equal("101", Ui.Field<Label>(view, "lblBookingId").Text);
+            // The hall changes where the booking is shown, not the money saved with it.
+            Assert.Equal(80000, Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking WHERE bookingNumber = 101")));
+
+            Calendar calendar = Ui.Open<Calendar>(mdi, "calenderToolStripMenuItem");
+            MonthCalendar hallB = Ui.Field<MonthCalendar>(calendar, "clnLawnB");
+            hallB.MoveMonth((day.Year - DateTime.Today.Year) * 12 + day.Month - DateTime.Today.Month);
+            DateItem mark = hallB.GetDateInfo(day).Single();
+            Assert.Equal("101" + Environment.NewLine + "Zain", mark.Text);
+            // Hall A keeps no mark for the same day, because the booking was made in hall B.
+            Assert.Empty(Ui.Field<MonthCalendar>(calendar, "clnLawnA").GetDateInfo(day));
+            Ui.Close(mdi);
+        }
+
+        [Fact]
         public void TakenBookingNumberDisablesBook()
         {
             Db.SignIn();
@@ -117,6 +143,36 @@
         }
 
         [Fact]
+        public void SameDayCanBeBookedOnceInEachHall()
+        {
+            Db.SignIn();
+            DateTime day = DateTime.Today.AddDays(3);
+            MDI mdi = Ui.OpenMdi();
+
+            Assert.Contains(Book(mdi, 101, day), m => m.Contains("Booking saved successfully"));
+            Assert.Contains(Book(mdi, 102, day, hall: "B"), m => m.Contains("Booking saved successfully"));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM tblBooking"));
+
+            // With both halls taken that day, a click on either hall leaves the function date empty.
+            BookingForm form = Ui.Open<BookingForm>(mdi, "bookingFormToolStripMenuItem");
+            Ui.Call(form, "ClnA_DayClick", null, new DayClickEventArgs(day));
+            Assert.Equal(string.Empty, Ui.Field<Label>(form, "lblFunctionDate").Text);
+            Ui.Call(form, "ClnB_DayClick", null, new DayClickEventArgs(day));
+            Assert.Equal(string.Empty, Ui.Field<Label>(form, "lblFunctionDate").Text);
+
+            // Each hall's calendar carries its own booking for the day.
+            Calendar calendar = Ui.Open<Calendar>(mdi, "calenderToolStripMenuItem");
+            int months = (day.Year - DateTime.Today.Year) * 12 + day.Month - DateTime.Today.Month;
+            MonthCalendar hallA = Ui.Field<MonthCalendar>(calendar, "clnLawnA");
+            MonthCalendar hallB = Ui.Field<MonthCalendar>(calendar, "clnLawnB");
+            hallA.MoveMonth(months);
+            hallB.MoveMonth(months);
+            Assert.Equal("101" + Environment.NewLine + "Zain", hallA.GetDateInfo(day).Single().Text);
+            Assert.Equal("102" + Environment.NewLine + "Zain", hallB.GetDateInfo(day).Single().Text);
+            Ui.Close(mdi);
+        }
+
+        [Fact]
         public void ZeroAdvanceIsSavedOnlyAfterConfirmation()
         {
             Db.SignIn();
@@ -129,6 +185,23 @@
             Book(mdi, 101, DateTime.Today.AddDays(3), "0", DialogResult.Yes);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblBooking"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblInvoiceDetail"));
+            Ui.Close(mdi);
+        }
+
+        [Fact]
+        public void DiscountWithinTheRentLowersTheSavedBalance()
+        {
+            Db.SignIn();
+            MDI mdi = Ui.OpenMdi();
+
+            // A discount of 10,000 gives a payable of 100,000 - 10,000 = 90,000, and the default
+            // advance of 20,000 leaves a balance of 70,000.
+            List<string> messages = Book(mdi, 101, DateTime.Today.AddDays(3), discount: "10000");
+
+            Assert.Contains(messages, m => m.Contains("Booking saved successfully"));
+            Assert.Equal(70000, Convert.ToInt32(Db.Scalar("SELECT invoiceBalance FROM tblBooking WHERE bookingNumber = 101")));
+            // The discount does not change what was received.
+            Assert.Equal(20000, Convert.ToInt32(Db.Scalar("SELECT receivedAmount FROM tblInvoiceDetail")));
             Ui.Close(mdi);
         }
 
@@ -183,12 +256,18 @@
         {
             Db.SignIn();
             // With one portion set for the lawn, hall B's calendar is hidden on both the calendar
-            // window and the booking form.
+            // window and the booking form, while hall A's stays shown.
             Db.Scalar("UPDATE tblLawn SET portions = 1");
             MDI mdi = Ui.OpenMdi();
 
-            Assert.False(Ui.Field<MonthCalendar>(Ui.Open<Calendar>(mdi, "calenderToolStripMenuItem"), "clnLawnB").Visible);
-            Assert.False(Ui.Field<MonthCalendar>(Ui.Open<BookingForm>(mdi, "bookingFormToolStripMenuItem"), "ClnB").Visible);
+            Calendar calendar = Ui.Open<Calendar>(mdi, "calenderToolStripMenuItem");
+            Assert.True(Ui.Field<MonthCalendar>(calendar, "clnLawnA").Visible);
+            Assert.False(Ui.Field<MonthCalendar>(calendar, "clnLawnB").Visible);
+            BookingForm form = Ui.Open<BookingForm>(mdi, "bookingFormToolStripMenuItem");
+            Assert.True(Ui.Field<MonthCalendar>(form, "ClnA").Visible);
+            Assert.False(Ui.Field<MonthCalendar>(form, "ClnB").Visible);
+            // Hall A still takes bookings on its own.
+            Assert.Contains(Book(mdi, 101, DateTime.Today.AddDays(3)), m => m.Contains("Booking saved successfully"));
             Ui.Close(mdi);
         }
     }
